The sidestep and forward/back step checks on the pawn controller always test the spot against every obstacle, because they hardwire that choice when they call the walk check. The walk-between check takes the obstacle choice as an argument, and the AI uses the narrower setting there. A step check made with the same setting is not possible. The step checks should accept the same choice, keeping today's all-obstacles behaviour as the default so existing callers are unaffected. The four nearly identical step computations should also agree by construction, so that left, right, forward and back cannot drift apart.

Today each of CanStepLeft, CanStepRight, CanStepForward and CanStepBack repeats the same body. It reads the collision radius from ControllPawn.GetCollisionCylinder and takes an axis of cachedTransform, right for the sidesteps and forward for the others. It places PositionOfStep at Location plus or minus that axis times two radii and then stepDist, and it returns CanWalkTo(PositionOfStep, radius, true). The last argument is the isAllObs flag that CanWalkTo forwards to CanWalkBetween and on to MovementComponent.IsPathObstructed. Because the flag is a literal true in all four methods, a caller cannot ask whether a step is clear under the narrower obstacle test.

That gap matters because the AI already uses the narrower test elsewhere. AIController calls CanWalkBetween with false when it checks whether it can reach another target. An AI that decides to dodge sideways is therefore judged by a different obstacle rule than the one it uses to decide whether it can walk toward its target. What false excludes exactly is decided inside IsPathObstructed, probably obstacles that are not full blockers, and I don't need to change that here. I only need to let the flag through.

I add an optional bool isAllObs = true as the last parameter of each of the four methods. Putting it last with a default of true means every existing call keeps compiling and keeps getting the same answer. That covers calls with just the ref position and calls with a stepDist. None of these methods is virtual, so no override in AIController has to follow the signature.

The four bodies differ only in the axis and its sign, and adding a parameter to each copy would be one more chance for them to diverge. Instead I move the shared work into one private helper, CanStepAlong. It takes the world-space shift direction, the ref position, stepDist and isAllObs, and it computes PositionOfStep as Location plus shift times the distance plus shift times stepDist. The public methods pass cachedTransform.right, its negation, cachedTransform.forward, or its negation. Negating the axis instead of subtracting gives bit-identical results, because float negation is exact and a + (-b) equals a - b. A generic public method taking any direction would be a larger API than this task needs, so the helper stays private.

The explanatory comment in CanStepLeft says the check counts all obstacles, which becomes only the default once the flag exists. I move that comment into the helper and reword it. It still says the spot lies two collision radii plus stepDist along the direction, keeps the radius 0.5, stepDist 1, 2 units example, and says PositionOfStep is written even when the spot is blocked. It then says isAllObs is passed on, so by default all obstacles count. CanStepLeft keeps a one-line note that left is the negated right axis.

For an example, take a pawn at the origin facing +z with right along +x, radius 0.5 and stepDist 1. Under the present lines, CanStepLeft writes (-2, 0, 0) and asks CanWalkTo with true, and CanStepForward writes (0, 0, 2) with true. Under the new lines, the same calls without the new argument write the same positions and still pass true. CanStepLeft(ref p, 1, false) writes (-2, 0, 0) as well but asks CanWalkTo with false, which could not be expressed before.

Edge cases stay as they were. A negative stepDist still pulls the spot back toward the pawn, and a zero radius still gives a spot at exactly stepDist. A null ControllPawn still throws inside the helper, just as it throws in each method today, in line with the class comment that only some methods check it. PositionOfStep is assigned before the walk check in every case, so callers that read it after a false result see what they see now.

A test should pin down that for each of the four directions, with and without stepDist, the position written and the boolean returned match the old formulas when isAllObs is omitted. It should also check that passing false reaches IsPathObstructed as false. A scene where the only thing in the way is something the narrower test ignores should report the step as clear with false and blocked with the default.

@@ -74,44 +74,34 @@
     {
         return !MovementComponent.IsPathObstructed(from, to, radius, isAllObs);
     }
-    public bool CanStepLeft(ref Vector3 PositionOfStep, float stepDist = 0)
+    public bool CanStepLeft(ref Vector3 PositionOfStep, float stepDist = 0, bool isAllObs = true)
+    {
+        // Left is the negated right axis of this object's transform.
+        return CanStepAlong(-this.cachedTransform.right, ref PositionOfStep, stepDist, isAllObs);
+    }
+    public bool CanStepRight(ref Vector3 PositionOfStep, float stepDist = 0, bool isAllObs = true)
+    {
+        return CanStepAlong(this.cachedTransform.right, ref PositionOfStep, stepDist, isAllObs);
+    }
+    public bool CanStepForward(ref Vector3 PositionOfStep, float stepDist = 0, bool isAllObs = true)
+    {
+        return CanStepAlong(this.cachedTransform.forward, ref PositionOfStep, stepDist, isAllObs);
+    }
+    public bool CanStepBack(ref Vector3 PositionOfStep, float stepDist = 0, bool isAllObs = true)
+    {
+        return CanStepAlong(-this.cachedTransform.forward, ref PositionOfStep, stepDist, isAllObs);
+    }
+    private bool CanStepAlong(Vector3 shift, ref Vector3 PositionOfStep, float stepDist, bool isAllObs)
     {
         float radius = 0, halfHeight = 0;
         ControllPawn.GetCollisionCylinder(out radius, out halfHeight);
-        Vector3 shift = this.cachedTransform.right;
         float distance = radius * 2f;
-        // The step spot lies two collision radii plus stepDist to the left of this object's
+        // The step spot lies two collision radii plus stepDist along shift from this object's
         // transform; with radius 0.5 and stepDist 1 that is 2 units. PositionOfStep is written
-        // even when the spot is blocked, and the check counts all obstacles.
-        PositionOfStep = this.Location - shift * distance - shift * stepDist;
-        return CanWalkTo(PositionOfStep, radius, true);
-    }
-    public bool CanStepRight(ref Vector3 PositionOfStep, float stepDist = 0)
-    {
-        float radius = 0, halfHeight = 0;
-        ControllPawn.GetCollisionCylinder(out radius, out halfHeight);
-        Vector3 shift = this.cachedTransform.right;
-        float distance = radius * 2f;
+        // even when the spot is blocked, and isAllObs is passed on, so by default the check
+        // counts all obstacles.
         PositionOfStep = this.Location + shift * distance + shift * stepDist;
-        return CanWalkTo(PositionOfStep, radius, true);
-    }
-    public bool CanStepForward(ref Vector3 PositionOfStep, float stepDist = 0)
-    {
-        float radius = 0, halfHeight = 0;
-        ControllPawn.GetCollisionCylinder(out radius, out halfHeight);
-        Vector3 shift = this.cachedTransform.forward;
-        float distance = radius * 2f;
-        PositionOfStep = this.Location + shift * distance + shift * stepDist;
-        return CanWalkTo(PositionOfStep, radius, true);
-    }
-    public bool CanStepBack(ref Vector3 PositionOfStep, float stepDist = 0)
-    {
-        float radius = 0, halfHeight = 0;
-        ControllPawn.GetCollisionCylinder(out radius, out halfHeight);
-        Vector3 shift = this.cachedTransform.forward;
-        float distance = radius * 2f;
-        PositionOfStep = this.Location - shift * distance - shift * stepDist;
-        return CanWalkTo(PositionOfStep, radius, true);
+        return CanWalkTo(PositionOfStep, radius, isAllObs);
     }
     public void StartFire()
     {
